A pay-in sheet holds an amount per payment kind and a separate total, but it offers no way to find out what the kinds add up to. Callers need that sum, with unset amounts counted as zero, to check or fill the total. Stored values must stay untouched.

The header comment says that the per-kind amounts and the total are stored independently, and that nothing sums them into sheet_amt. A caller who wants to know whether a sheet balances has to list the six kinds itself: cheque, consumer card, prepaid card, gift certificate, cash and other. The amounts are easy to add wrongly, because a property such as opay is a decimal? and may hold null. The lifted + operator in C# returns null as soon as one operand is null, so one unset kind silently wipes out the whole sum.

I add a method, GetKindTotal, that adds the six amounts and counts null as 0. It returns a plain decimal, so the caller has no further null case to handle. I do not make sheet_amt compute itself, because the total is a stored value in its own right and may have been entered or loaded separately. Overwriting it would hide the very mismatch that a caller wants to detect. I also prefer a method to a read-only property, because code that maps public properties to table columns probably exists around this entity, and an extra property could be taken for a column. Whether such code exists still has to be checked, but a method avoids the question.

Take a sheet with cheque 50, oncd 100, ccard null and the other kinds 0. Today a caller that writes the plain sum of the six properties gets null. GetKindTotal returns 150 for the same sheet. With all six amounts null it returns 0, and a negative amount, such as a correction, simply lowers the result. The method does not round or check anything.

The header comment has to mention the new method while still making clear that sheet_amt is never written here. A test should give each of the six kinds a different value, so that a forgotten or doubled kind shows up. It should also cover a null amount among set ones, and assert that sheet_amt is the same before and after the call.

@@ -3,7 +3,8 @@
  * the trade, creation, pay-in and work dates, the operator, cashier and approver, and a total. It
  * also holds amounts per payment kind (cheque, consumer card, prepaid card, gift certificate, cash
  * and other), plus spare text and number fields and two flags. The per-kind amounts and the total
- * are stored independently, and nothing here sums them into sheet_amt. IsNew is set by the caller,
+ * are stored independently. GetKindTotal adds up the per-kind amounts so that a caller can compare
+ * the result with sheet_amt, but nothing here writes it into sheet_amt. IsNew is set by the caller,
  * and Clone returns a shallow copy.
  */
 using System;
@@ -221,6 +222,20 @@
 			get{return _opay;}
 		}
 		/// <summary>
+		/// 各支付方式金额合计(空值按0计算,不会写入sheet_amt)
+		/// </summary>
+		/// <returns>返回合计金额</returns>
+		public decimal GetKindTotal()
+		{
+			// A null amount counts as 0; a plain sum of nullable values would be null instead.
+			return (_cheque ?? 0)
+				+ (_ccard ?? 0)
+				+ (_fcard ?? 0)
+				+ (_gcert ?? 0)
+				+ (_oncd ?? 0)
+				+ (_opay ?? 0);
+		}
+		/// <summary>
 		/// 其他方式1 
 		/// </summary>
 		public string other1
